A function's property edits can be lost. Every change to the function's data makes its editor go stale, but properties obtained before that change can still be edited. Such an edit is either thrown away in favour of unedited values, or makes the deferred save fail. After any failed save the function never saves an edit again, and nothing tells the user.

An edit should be stored from the properties it was made on, even when the data has changed since. If several sets of properties are edited before the save runs, the latest should win. A failed save must not block later ones.

The save path has three parts that have to agree. The FunctionDesigner getter builds a designer lazily and subscribes to its ExecuteSave event. Function_PropertyChanged sets the functionDesigner field to null when the domain Data changes. SaveWhenUIThreadReturns postpones the actual SetData until the dispatcher gets round to it, with the saveChanges flag collapsing several requests into one. Each part is reasonable alone, and the trouble comes from how they meet.

The first cause is the event handler. It is a lambda that passes functionDesigner, and that name is the field, so it is read when the event fires and not when the handler is attached. The handler therefore asks to save whatever designer happens to be current, not the one that raised the event. As long as the field still holds the raising designer the two are the same and nobody notices.

They stop being the same after a Data change, and the save itself causes one, because SetData writes the data that Function_PropertyChanged watches. GetPropertyDescriptors wraps the designer's Property objects in descriptors, and whoever holds those keeps the old designer alive. Whether a property grid always fetches fresh descriptors after a save I would still have to check, but nothing in this class forces it to, so an edit on a dropped designer has to be treated as normal input.

Take a function with two properties, A and B, both 1, and call its designer D1. The user sets A to 2: D1 raises ExecuteSave, the field is D1, and the callback stores A=2, B=1. The data changes and the field becomes null. Now B is set to 5 through the same D1. The handler passes null, the callback calls GetFunctionData on null, and it throws. With the new lines the handler passes D1, so the callback stores A=2, B=5.

The variant where something has read FunctionDesigner in between is quieter. The field then holds a second designer, D2, built from A=2, B=1. Setting B to 5 on D1 currently makes the handler pass D2, so the callback writes A=2, B=1 back, and the 5 vanishes without an exception. With the new lines D1 is saved again and the result is A=2, B=5. This is the worse of the two for a user, since it looks as though the edit was accepted.

The second cause is what happens after any exception. saveChanges is set back to false only on the line after Controller.Do, so if Do throws, the flag stays true. From then on the check at the top of SaveWhenUIThreadReturns never passes, nothing is queued, and every later edit on this function merely sets an already set flag. The null case above triggers this, and so would any other failure inside GetFunctionData or SetData. Nothing here looks at the operation that InvokeAsync returns, so the failure is probably invisible as well.

For the handler, the fix is to capture a local variable. The getter creates the designer into a local, attaches a lambda that closes over that local, and only then assigns the field. Each designer then always speaks for itself. I could cast the event's sender instead, but that relies on every designer passing itself as sender, which I would have to verify, while the local needs no such assumption.

An alternative is to ignore requests from a designer that is no longer the current one. That would avoid the exception, but it would turn the second edit in the example into a deliberate loss, and that edit is exactly what the user just typed. Another is to unsubscribe when the field is cleared, which has the same effect. Keeping the old designer after its own save is tempting too, but it changes when designers get rebuilt and which properties they show, so I leave Function_PropertyChanged's behaviour alone.

Saving a dropped designer has a price. GetFunctionData returns that designer's full data, so if the data was changed elsewhere in the meantime, say by an undo, an edit on the old properties also brings back the old values of the others. I accept that: what gets stored is what the user was looking at when making the edit, and no information exists here to merge two designers. The same holds for a save that is already queued when the data changes, which today also runs with the designer it captured.

With handlers now naming their own designer, one UI pass can contain requests from two different ones. The present callback captures the designer of the first request, which would drop the later edit. So I replace the boolean with a field holding the designer to save. Null means nothing is queued, and a non-null value both blocks a second InvokeAsync and says what to write. Each request overwrites it, so the latest edit wins. For repeated requests from one designer the outcome is as before: three events, one queued call, one SetData.

For the failure case, the callback moves into its own small method that resets the field in a finally block. The exception still travels exactly as it does now; I add no catch, because swallowing it or showing a message would be a separate decision. After a failure the next edit finds null and queues a new save. If that edit comes from the same designer, its data still includes the earlier change that did not get through, so nothing needs to be retried explicitly.

I considered clearing the field before calling Controller.Do, which would need no finally. The difference shows when something raises ExecuteSave while the save is running. At the moment such a request only sets a flag that is cleared right afterwards, so it queues nothing. Clearing early would let it queue another save, and a designer that raises the event whenever its data is read or written would then save forever. Resetting at the end keeps the present handling of that case.

Ordering in SaveWhenUIThreadReturns also stays as it is: queue first, then record the request. That is safe for the reason the existing comment gives, since the callback runs later on the same dispatcher thread. The inner check of saveChanges inside the callback goes away, because a callback is queued only together with a request being recorded and nothing clears it before the callback runs. The comments that mention the flag, and the header's description of the designer, have to follow.

Tests should pin down four things, pumping the dispatcher between steps. A property fetched before a Data change and edited afterwards must end up in the data, both with and without a new designer having been built in between. Two edits on one designer in a single pass must still give one SetData. Edits on two designers in one pass must store the later one. And a save that throws must be followed by a successful save on the next edit, which fails under the present lines because nothing is queued any more.

@@ -2,8 +2,9 @@
  * Wraps a domain function as an item for the process tree, the property grid and the debugger
  * view. Its child execution paths are exposed through a lazily built UI collection that
  * ItemChanged keeps in step with domain changes. Its editable properties come from a lazily
- * created designer. That designer is dropped when the domain Data changes, and it saves back
- * through a deferred dispatcher call. Each debugger update passed to UpdateWithDebuggerInfo sets
+ * created designer. That designer is dropped when the domain Data changes. Edits are saved back
+ * through a deferred dispatcher call, always from the designer they were made on, even when that
+ * designer has been dropped since. Each debugger update passed to UpdateWithDebuggerInfo sets
  * at most one of three current-location flags and replaces the formatted statistics. Paste turns a
  * function, custom type, process or item descriptor into a new or moved sibling function, inserted
  * inside Controller.Do.
@@ -36,6 +37,11 @@
     {
         private FunctionDesigner functionDesigner;
 
+        // The designer whose data the queued save will write, or null when no save is queued. It
+        // can differ from functionDesigner, because a designer that was dropped after a data change
+        // can still be edited through properties handed out earlier.
+        private FunctionDesigner designerToSave;
+
         private DebugStatistics debugStatistics;
         private bool isCurrentDebugTargetInPausedDebugger;
         private bool isCurrentDebugTargetLastFunctionInPausedDebugger;
@@ -231,8 +237,12 @@
                     // One designer is kept per data state. Its ExecuteSave event is routed to the
                     // deferred save, and Function_PropertyChanged clears the field so the next
                     // access builds a new designer.
-                    functionDesigner = DomainItem.CreateDesigner(new UIDesignerContext(this));
-                    functionDesigner.ExecuteSave += (sender, args) => { SaveWhenUIThreadReturns(functionDesigner); };
+                    // The handler captures the local variable and not the field. By the time the
+                    // event is raised the field can be null or hold a newer designer, and neither
+                    // of those contains the edit that raised the event.
+                    FunctionDesigner designer = DomainItem.CreateDesigner(new UIDesignerContext(this));
+                    designer.ExecuteSave += (sender, args) => { SaveWhenUIThreadReturns(designer); };
+                    functionDesigner = designer;
                 }
                 return functionDesigner;
             }
@@ -305,7 +315,9 @@
         protected override IEnumerable<System.ComponentModel.PropertyDescriptor> GetPropertyDescriptors()
         {
             // Only visible designer properties are exposed, and they are appended after the base
-            // descriptors.
+            // descriptors. Each descriptor wraps a property of the designer that is current now.
+            // A descriptor kept across a data change goes on editing that same designer, and such
+            // an edit is still saved.
             var nonDynamicPropertyDescriptors = FunctionDesigner.Properties
                 .Where(property => property.IsVisible)
                 .Select(property =>
@@ -441,6 +453,9 @@
             if (e.PropertyName != "Data")
                 return;
 
+            // Only the field is cleared. A save already requested by the old designer stays
+            // queued, and later edits on its properties are saved from that designer as well.
+
             // The next FunctionDesigner access rebuilds the designer from the new data. The full
             // name is re-raised because for run-process functions it is read from the designer's
             // Process property.
@@ -452,28 +467,41 @@
         {
             // It is not possible to save data from within the setting of UI properties due to notification issues, 
             // so we wait until after the UI thread has finished doing what it needs to. If more than one function 
-            // savedata occurs before this then we only execute it once (saveChanges == true).
-            if (!saveChanges)
-            {
-                // Only the first request in a UI pass queues work. Later requests just set the
-                // flag again, and the queued callback saves once using the designer captured by
-                // the first request. Example: three ExecuteSave events in one pass give one
-                // InvokeAsync and one SetData.
-                Dispatcher.CurrentDispatcher.InvokeAsync(() =>
-                {
-                    if(saveChanges)
-                    {
-                        Controller.Do(() => DomainItem.SetData(designer.GetFunctionData()));
-                        saveChanges = false;
-                    }                    
-                });
-            }
-            // Setting the flag after queuing is safe because the callback runs later on the same
-            // dispatcher thread, never before this line.
-            saveChanges = true;
-        }
-
-        private bool saveChanges = false;
+            // savedata occurs before this then we only execute it once (designerToSave is already set).
+            if (designerToSave == null)
+            {
+                // Only the first request in a UI pass queues work. Later requests just record
+                // their designer, and the queued callback saves once. Example: three ExecuteSave
+                // events in one pass give one InvokeAsync and one SetData.
+                Dispatcher.CurrentDispatcher.InvokeAsync(() => SaveRequestedDesigner());
+            }
+            // Setting the field after queuing is safe because the callback runs later on the same
+            // dispatcher thread, never before this line. The latest request replaces an earlier
+            // one, so if two designers were edited in one pass the most recent edit is saved.
+            designerToSave = designer;
+        }
+
+        /// <summary>
+        /// Writes the data of the designer that asked last. Runs from the dispatcher, once per
+        /// queued save.
+        /// </summary>
+        private void SaveRequestedDesigner()
+        {
+            var designer = designerToSave;
+
+            try
+            {
+                Controller.Do(() => DomainItem.SetData(designer.GetFunctionData()));
+            }
+            finally
+            {
+                // Cleared even when the save throws. Otherwise every later request would assume
+                // that a save is still queued and no edit would be stored again.
+                // Cleared only after the save, so a request raised while saving does not queue
+                // another one.
+                designerToSave = null;
+            }
+        }
 
         private void SelectCurrentDebugNode(DebuggerInfo debuggerInfo)
         {
